The driver check often shows no latest driver at all. That happens when the adapter name from Windows differs from the vendor's product list only in cosmetic ways. Examples are a "with Max-Q Design" or "Notebook" tail, or a memory size such as "6GB" that one side has and the other lacks. Right now only an exact name match counts, so these GPUs never show as outdated. The check should still find the right product in those cases. Names that already match exactly must behave as they do today, and a model number must never be confused with a shorter one.

Today LookupLatest normalizes the adapter name once into want. It runs ProductRx over the lookup XML, keeps only entries whose Normalize(name) equals want, and returns (null, null, null) when that list is empty. Normalize already absorbs spacing, punctuation, case and the vendor prefix. Anything beyond that, such as an extra word, a design tail or a memory size, makes the lookup come back empty. Check then stores a DriverInfo with Latest null. IsOutdated is false for that, AgeDays is 0, and the result is cached for six hours. So the user is told nothing, and it is indistinguishable from being up to date.

Take an adapter reported as "Series 1650 with Max-Q Design", with a lookup entry named "Series 1650". Under the present lines want is "series1650withmaxqdesign" and the entry normalizes to "series1650". They differ, hits is empty, and the result has no Latest. Likewise an adapter "Series 1060" against entries "Series 1060 3GB" and "Series 1060 6GB" gives "series1060" against "series10603gb" and "series10606gb", and again nothing.

The fix belongs in the matching step only. Fetching, series selection by MaxBy/MinBy and the JSON lookup all stay as they are. I want a matcher that tries progressively looser comparisons and stops at the first pass that produces anything. The first pass is exactly today's rule, Normalize(name) == Normalize(gpuName). Every GPU that matches today therefore gets the same entries and the same driver. That matters because the graphics page and the stutter finding both key off IsOutdated and AgeDays, and I don't want their behaviour to shift for machines that already work.

The second pass compares "bare" names on both sides. A bare name is built by removing memory sizes from the raw string with a small regex (digits, optional space, "GB", on word boundaries), then running Normalize. After that, form-factor tails are peeled off the end repeatedly: "withmaxqdesign", "maxqdesign", "maxq", "laptopgpu", "laptop", "notebook" and "gpu". Memory has to be removed before Normalize, because after normalization "1060 6GB" becomes "10606gb" and the model number can no longer be separated from the size. The tails are safe to remove after normalization because they only ever appear at the end. The list puts longer tails before the shorter tails they end with, and the loop restarts after each cut, so "laptopgpu" is taken whole, and a "Laptop" left behind after removing "gpu" would still go. A tail is only cut when something remains, so a name never collapses to an empty string.

With the example above, the bare adapter name becomes "series1650" and equals the entry's bare name, so the second pass returns that entry. The 1060 case gives bare "series1060" for the adapter and for both memory variants. Both entries come back, and the caller's MaxBy/MinBy then picks among them by series ID just as it picks between laptop and desktop entries today.

Removing "laptop" from the names does not lose the laptop decision. The laptop flag in LookupLatest is still computed from the raw gpuName plus HasBattery before matching, and the matcher returns every entry with the winning name. So the desktop and laptop rows for one product still both reach MaxBy/MinBy. The comment above that choice currently speaks of "the same product name" under several series. That becomes slightly inaccurate once entries can match by bare name, so I reword it to say the matched entries can span several series.

The third pass handles adapter names that carry extra trailing text the list never heard of. It takes the longest bare product name that the adapter's bare name begins with. It needs guards, or it would match nonsense. The candidate must be shorter than the adapter's bare name, since equality was already handled. It must contain a digit, so a name made only of a brand or series word cannot swallow everything. It must also not stop in the middle of a number. If the candidate ends in a digit and the next character of the adapter name is also a digit, it is rejected. That keeps "series306" from standing in for "series3060". A letter after the digits is allowed. So a suffixed model whose exact entry is missing falls back to its base model. Driver packages probably cover a whole series, so the latest version should be the same either way. Among the candidates that pass, the longest wins, and all entries sharing that bare name are returned.

An alternative the code itself suggests would be to loosen Normalize. It could drop "gpu" or memory sizes directly. But Normalize defines today's exact pass, and changing it would change which entries match for GPUs that work now. Memory-size variants are real, separate entries in the list, and an adapter that says "6GB" should still find its "6GB" row exactly. Keeping Normalize untouched and adding separate passes avoids that risk. Another option is fuzzy scoring such as edit distance. It is harder to reason about and could happily map one model number to a neighbour. Staged exact-then-bare-then-prefix matching is predictable, and each pass can be tested in isolation.

I put the matcher in its own internal method that takes the already-parsed entries and the adapter name. It performs no HTTP, so tests can feed it tuples directly, the same way ToNvidiaVersion is already internal and testable. The tuple keeps the names parent, name and val. LookupLatest then passes its ProductRx projection straight through, and hit.parent and hit.val keep working unchanged below. The want local in LookupLatest goes away because the matcher computes it itself. The comment about Normalize moves into the matcher's summary, which now describes all three passes.

Edge cases deserve a look. An empty or punctuation-only adapter name gives an empty bare name. The matcher returns an empty list up front, so LookupLatest still returns (null, null, null) as before. Product names that normalize to empty cannot match in any pass: the exact pass needs equality with a non-empty want, the bare pass needs equality with a non-empty bare, and the prefix pass requires a non-empty candidate. Everything stays synchronous and allocation is trivial next to the two HTTP calls.

The class summary also needs a sentence. It currently says, about the latest version, only that it comes from the productSeries/productFamily lookup and that a laptop gets the Laptop driver. I add that names differing by memory size or a form-factor tail still find their product, so the documented behaviour matches what the code now does.

Nothing outside LookupLatest changes. DriverInfo, Check, the six-hour cache, Installed and ToNvidiaVersion are untouched, and callers get a DriverInfo of the same shape. The only visible difference is that some GPUs which used to get Latest null now get a real Latest, date and URL. They can therefore start reporting IsOutdated and a non-zero AgeDays.

Tests should pin down each pass. An exact name must return exactly the entries it returns today, even when looser candidates also exist. "Series 1650 with Max-Q Design" must match "Series 1650". "Series 1060" must return both the "3GB" and "6GB" rows. An adapter "Series 1060 6GB" must return only the "6GB" row through the exact pass. A "Laptop GPU" name must still yield both desktop and laptop entries. A prefix case with a letter suffix must fall back to its base model, while "Series 3060" must not match an entry "Series 306". An empty adapter name must return nothing.

@@ -29,7 +29,9 @@
 ///
 /// Installed version is exact (WMI gives the full number). The latest version
 /// comes from NVIDIA's productSeries/productFamily lookup. A laptop gets the
-/// Laptop driver, not the desktop one. Results are cached for six hours.
+/// Laptop driver, not the desktop one. Adapter names that differ from the lookup list only by
+/// a memory size ("6GB") or a form-factor tail ("with Max-Q Design", "Laptop GPU") still find
+/// their product. Results are cached for six hours.
 /// </summary>
 public static partial class DriverCheck
 {
@@ -96,19 +98,16 @@
     {
         var xml = Http.GetStringAsync("https://www.nvidia.com/Download/API/lookupValueSearch.aspx?TypeID=3").GetAwaiter().GetResult();
 
-        var want = Normalize(gpuName);
         // A laptop takes the entry from the highest product series (the Laptop line),
         // a desktop the lowest.
         var laptop = gpuName.Contains("Laptop", StringComparison.OrdinalIgnoreCase) || HasBattery();
         // Each match gives the series ID (ParentID), the product name and the family ID (Value).
-        // Names are compared after Normalize, so spacing, case and the NVIDIA prefix do not
-        // matter.
-        var hits = ProductRx().Matches(xml)
-            .Select(m => (parent: int.Parse(m.Groups[1].Value), name: m.Groups[2].Value, val: int.Parse(m.Groups[3].Value)))
-            .Where(h => Normalize(h.name) == want)
-            .ToList();
+        // MatchProducts decides which of them belong to the installed GPU.
+        var products = ProductRx().Matches(xml)
+            .Select(m => (parent: int.Parse(m.Groups[1].Value), name: m.Groups[2].Value, val: int.Parse(m.Groups[3].Value)));
+        var hits = MatchProducts(products, gpuName);
         if (hits.Count == 0) return (null, null, null);
-        // The same product name can appear under several series. MaxBy and MinBy pick the Laptop
+        // The matched entries can span several series. MaxBy and MinBy pick the Laptop
         // or desktop series as described above.
         var hit = laptop ? hits.MaxBy(h => h.parent) : hits.MinBy(h => h.parent);
 
@@ -133,11 +132,68 @@
         return (version, date, url);
     }
 
+    /// <summary>
+    /// Picks the lookup entries that belong to the installed GPU in three passes, stopping at the
+    /// first pass with any hit. (1) The names are equal after Normalize, so spacing, case and the
+    /// NVIDIA prefix do not matter. (2) They are equal once memory sizes and form-factor tails are
+    /// dropped from both sides (see Bare). (3) The longest bare product name that begins the GPU's
+    /// bare name, provided it contains a digit and does not stop in the middle of a model number.
+    /// Every entry with the winning name is returned, so the caller still chooses the series.
+    /// </summary>
+    internal static List<(int parent, string name, int val)> MatchProducts(IEnumerable<(int parent, string name, int val)> products, string gpuName)
+    {
+        var want = Normalize(gpuName);
+        var bare = Bare(gpuName);
+        if (bare.Length == 0) return new();
+        var all = products.Select(p => (p, norm: Normalize(p.name), bare: Bare(p.name))).ToList();
+
+        var exact = all.Where(e => e.norm == want).Select(e => e.p).ToList();
+        if (exact.Count > 0) return exact;
+
+        var loose = all.Where(e => e.bare == bare).Select(e => e.p).ToList();
+        if (loose.Count > 0) return loose;
+
+        // "series306" must never stand in for "series3060": a candidate ending in a digit is
+        // rejected when the GPU's name continues with another digit.
+        var prefix = all
+            .Where(e => e.bare.Length > 0 && e.bare.Length < bare.Length
+                && e.bare.Any(char.IsDigit)
+                && bare.StartsWith(e.bare, StringComparison.Ordinal)
+                && !(char.IsDigit(e.bare[^1]) && char.IsDigit(bare[e.bare.Length])))
+            .Select(e => e.bare)
+            .OrderByDescending(b => b.Length)
+            .FirstOrDefault();
+        return prefix is null ? new() : all.Where(e => e.bare == prefix).Select(e => e.p).ToList();
+    }
+
     [GeneratedRegex("<LookupValue ParentID=\"(\\d+)\"[^>]*>\\s*<Name>([^<]*)</Name>\\s*<Value>(\\d+)</Value>")]
     private static partial Regex ProductRx();
 
+    [GeneratedRegex(@"\b\d+\s*GB\b", RegexOptions.IgnoreCase)]
+    private static partial Regex MemoryRx();
+
     static string Normalize(string s) =>
         Regex.Replace(s.Replace("NVIDIA", "", StringComparison.OrdinalIgnoreCase), @"[^a-z0-9]", "", RegexOptions.IgnoreCase).ToLowerInvariant();
+
+    // Longest first, so "laptopgpu" goes as a whole before "gpu" alone could match.
+    static readonly string[] FormTails = { "withmaxqdesign", "maxqdesign", "maxq", "laptopgpu", "laptop", "notebook", "gpu" };
+
+    /// <summary>
+    /// Normalized name without memory size and form-factor tail:
+    /// "Series 1650 with Max-Q Design" → "series1650", "Series 1060 6GB" → "series1060".
+    /// Memory sizes are removed before Normalize, which would otherwise glue them to the model number.
+    /// </summary>
+    static string Bare(string s)
+    {
+        var n = Normalize(MemoryRx().Replace(s, ""));
+        for (var cut = true; cut;)
+        {
+            cut = false;
+            foreach (var t in FormTails)
+                if (n.Length > t.Length && n.EndsWith(t, StringComparison.Ordinal)) { n = n[..^t.Length]; cut = true; break; }
+        }
+        return n;
+    }
 
     static bool HasBattery()
     {
